Every tooltip refresh in the secure-disk plugin stalls the calling thread for a fixed half second before checking the tooltip again. When the refresh comes through the message filter, that thread is the bar's message loop, so the UI freezes on each disk change or tooltip-change message. The pause happens even when nothing changed. The host has no way to shorten or skip it. Hosts should be able to set how long the plugin waits before that second check, or turn it off entirely. The current behaviour should stay the default, and the setting should reject values that would freeze the bar for long.

Today UpdateToolTip computes the text with PluginInfo.GetToolTip() and compares it with this.Tooltip. If they differ, it stores the new text and raises OnUpdateApp through UpdateStatus(Component.Tooltip). Then it calls Thread.Sleep(500), compares again and, if needed, stores and reports once more. The 500 is a literal in the method body and nothing outside the method can change it.

The cost shows when I trace the callers. Observer calls UpdateToolTip on PSD_Change and on ToolTip_Change. Observer in turn is reached from PreFilterMessage and from PSDChanged, the disk monitor callback. On the filter route the thread is the one pumping the bar's messages, so the sleep freezes painting and input for half a second. The sleep is unconditional: it runs even when the first comparison found the stored text already correct. A host that sends ToolTip_Change often, or a disk that changes state several times in a row, stacks those pauses.

The second comparison exists for a reason, so I keep it. Something may overwrite the stored tooltip in that window, and the method puts the computed text back and reports it again. I don't want to remove that safety net for hosts that rely on it. What is missing is a way to choose the window's length, including no window at all.

I considered moving the second check off the calling thread, for example onto a timer or a thread-pool callback. That changes which thread raises OnUpdateApp. Host handlers probably touch UI objects, so a report arriving from a foreign thread could break them. It also means reasoning about PluginInfo.Tooltip being written from two threads. A configurable delay keeps every report on the same thread as today. It only lets the host decide how long that thread waits, which is a much smaller step and fits the file's synchronous style.

I also considered reading the value from the registry, since Microsoft.Win32 is already imported. That would mean inventing a stored setting the installer knows nothing about. A plain public property on the plugin is enough. The host creates the plugin and can set it right after construction. Initial does not touch the tooltip, so nothing happens before the host has a chance to set it.

The option is an integer number of milliseconds, kept in a volatile field next to the other volatile state. Observer may run from the monitor callback while the host sets the value on the UI thread, and the existing fields already use volatile for that kind of cross-thread visibility. The field starts at a public constant equal to 500, so a plugin nobody configures behaves exactly as before. A second public constant caps the value at 5000 milliseconds. The setter throws ArgumentOutOfRangeException for anything below zero or above that cap, because a longer block on the message loop would make the bar look hung. Negative values would also make Thread.Sleep throw, except for -1, which would block forever. Rejecting them at the setter is clearer than letting Observer's catch block swallow the failure later.

Zero has a specific meaning: skip both the pause and the second comparison. Sleeping zero milliseconds and then comparing again would be pointless, since nothing could have overwritten the value in between on a single thread. UpdateToolTip reads the field once into a local. A concurrent change to the setting then cannot make it sleep with one value and decide about the second check with another. The method returns early when that local is zero or less; the "or less" is only a guard, since the setter already forbids negatives.

The first and second comparisons are the same five lines, so I factor them into a small private helper that takes the computed text. It compares it with this.Tooltip and, when they differ, stores it in PluginInfo.Tooltip and calls UpdateStatus(Component.Tooltip). The comparison still goes through the Tooltip property, not PluginInfo.Tooltip directly. A failing read keeps producing the same error dialog and fallback string as now, and the helper does not change which value counts as stored.

Edge cases. With the default of 500 the sequence is identical to today: compute, maybe report, sleep 500, maybe report again. Consider a ToolTip_Change that arrives when the stored text already equals the computed text. Today that costs a 500 ms sleep and no notifications. With the delay set to 0 it costs no sleep and no notifications. Now take computed text "A" and stored text "B" with the delay at 0. The helper stores "A" and raises one OnUpdateApp carrying Component.Tooltip, and the method returns immediately. Today the same input gives that one notification plus a 500 ms sleep and a second comparison. If the host assigns 6000, the setter throws ArgumentOutOfRangeException and the stored delay keeps its previous value. Assigning 5000 is accepted, and assigning -1 is rejected.

Only the comments have to follow. The doc comment on UpdateToolTip names the 500 ms pause as fixed and says it blocks the message loop. I rewrite it to refer to the configurable delay, keep the warning about blocking, and describe what zero does. The ToolTip_Change branch in Observer gets a one-line comment saying the call may hold the thread for the configured delay before Observer returns false. That matters to anyone reading why the filter can be slow. The new property carries its own summary describing units, the meaning of zero and the accepted range.

None of the code in other files changes. They use ObserverEvent's constants and EqualsMsg, and PluginInformation takes ID from ObserverEvent.PluginID. None of that is touched, and the IPlugin members keep their signatures. The new property and constants are additions to the class, so any host that does not know about them keeps the default behaviour.

For tests, I would pin down several things. The default value is 500 and equals the public default constant. Setting 0, 500 and the maximum round-trips through the getter. Setting -1 and the maximum plus one throws ArgumentOutOfRangeException without changing the stored value. The tests also need to cover behaviour with a subscribed OnUpdateApp handler and a PluginInformation whose GetToolTip returns a fixed string. With the delay at 0 and a stale stored tooltip, one ToolTip_Change yields exactly one notification and returns well under the old half second. With the stored tooltip already current, it yields none. With the default delay and a handler that overwrites PluginInfo.Tooltip during the first notification, a second notification still arrives after the pause. That shows the recheck is preserved when enabled.

@@ -45,6 +45,15 @@
         /// </summary>
         private volatile bool Initialed;
 
+        /// <summary>
+        /// Default and upper limit, in milliseconds, for ToolTipRecheckDelay. The limit exists
+        /// because UpdateToolTip can sleep on the message loop thread.
+        /// </summary>
+        public const int DefaultToolTipRecheckDelay = 500;
+        public const int MaxToolTipRecheckDelay = 5000;
+
+        private volatile int toolTipRecheckDelay = DefaultToolTipRecheckDelay;
+
         public eDSPlugin()
         {
             Initialed = this.Initial();
@@ -180,6 +189,28 @@
                     PluginException.ShowErrMsg(IntPtr.Zero, (int)PluginException.MsgMap.REBOOT_AND_REINATALL, (uint)PluginException.ErrType.Tooltip);
                     return "PersonalSecureDisk Disabled";
                 }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds UpdateToolTip waits before comparing the stored tooltip with the computed
+        /// text a second time. Zero skips both the pause and the second comparison. Values below
+        /// zero or above MaxToolTipRecheckDelay are rejected and leave the current value in place.
+        /// </summary>
+        public int ToolTipRecheckDelay
+        {
+            get
+            {
+                return toolTipRecheckDelay;
+            }
+            set
+            {
+                if (value < 0 || value > MaxToolTipRecheckDelay)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ToolTipRecheckDelay must be between 0 and " + MaxToolTipRecheckDelay + " milliseconds.");
+                }
+
+                toolTipRecheckDelay = value;
             }
         }
 
@@ -233,6 +264,7 @@
                 }
                 else if (ObserverEvent.EqualsMsg(Msg, ObserverEvent.ToolTip_Change))
                 {
+                    // May hold this thread for ToolTipRecheckDelay before returning.
                     this.UpdateToolTip();
                     return false;
                 }
@@ -275,23 +307,34 @@
         }
 
         /// <summary>
-        /// Notifies the host only when the newly computed text differs from the stored one. After a
-        /// 500 ms pause it compares the stored value with the same computed text again, so a value
-        /// changed in between is set back and reported once more. The pause blocks the calling
+        /// Notifies the host only when the newly computed text differs from the stored one. After
+        /// a pause of ToolTipRecheckDelay milliseconds it compares the stored value with the same
+        /// computed text again, so a value changed in between is set back and reported once more.
+        /// A delay of zero skips the pause and the second comparison. The pause blocks the calling
         /// thread, which is the message loop when the call comes through the filter.
         /// </summary>
         private void UpdateToolTip()
         {
             string toolTip = PluginInfo.GetToolTip();
 
-            if (toolTip != this.Tooltip) 
-            {
-                PluginInfo.Tooltip = toolTip;
-                this.UpdateStatus(Component.Tooltip);
-            }
-
-            Thread.Sleep(500);
-
+            this.ApplyToolTip(toolTip);
+
+            int delay = this.toolTipRecheckDelay;
+            if (delay <= 0)
+            {
+                return;
+            }
+
+            Thread.Sleep(delay);
+
+            this.ApplyToolTip(toolTip);
+        }
+
+        /// <summary>
+        /// Stores the given text and notifies the host when it differs from the current tooltip.
+        /// </summary>
+        private void ApplyToolTip(string toolTip)
+        {
             if (toolTip != this.Tooltip)
             {
                 PluginInfo.Tooltip = toolTip;
